The hole raises its flag and plays the pole sound only once the ball is within a fixed 1 unit, and the flag always rises by exactly 1 unit. On larger or smaller courses, or with a differently sized cup model, that range and height are wrong, and the only way to fix them is to edit code. Designers should be able to set, per hole in the inspector, how close the ball must get before the flag starts rising and how high it goes. The current feel should stay the default.

Right now Update measures the distance from the hole to the ball and clamps it to between 0 and 10. When that distance is under 1, it sets the flag's local y to 1 minus the distance. It also passes the same value as the "height" parameter of the uiPole clip. That one literal does two jobs. It is the radius at which the effect begins, and it is the full rise of the flag, because the y value is 1 minus the distance and reaches 1 at the centre. The cup is probably built through a shared obstacle helper with a 0.25 scale argument, so other holes can easily end up at a very different size, and nothing lets a designer adjust for that.

I want two public fields, raiseDistance and raiseHeight, both defaulting to 1f. Unity shows them in the inspector. The cup is probably created by adding the component, so it picks up the defaults and nothing changes for existing holes. Inside the radius I compute a normalised proximity, 1 minus distance divided by raiseDistance. It runs from 0 at the edge to 1 at the centre. The flag's local y becomes proximity times raiseHeight, and the sound's "height" parameter gets proximity itself.

I keep the sound parameter normalised on purpose. The code suggests another option: pass the flag's actual height, as it does today by coincidence. But the audio side probably treats "height" as a 0 to 1 range, and if designers raise raiseHeight, that parameter would go past the range the clip was authored for. Splitting the value in two keeps the audio contract as it is while the visual scale becomes free.

The clamp to 10 only ever affected distances of 10 or more, and those failed the under-1 test anyway. Once the radius is configurable, though, a radius above 10 would clamp every far-away ball to 10 and count it as inside. So I drop the clamp and compare the raw distance against raiseDistance. A distance is never negative, so the lower bound did nothing.

For the edge cases, I add OnValidate to clamp both fields to at least 0 when they are edited in the inspector. With raiseDistance at 0, the test "distance less than 0" can never pass. That means no division happens and the raise is simply off. This is a sensible way to disable it, and it avoids dividing by zero. A negative raiseDistance, which code could still assign, also never passes the test. A negative height would push the flag into the ground, so I clamp it away. Reset still puts the flag back at local zero, which stays the resting point because proximity times raiseHeight is 0 at the edge of the radius. The comment there stays true. The header comment and the worked example in Update mention the fixed 1 unit, so both need rewording.

Some examples. With the defaults and a ball 0.3 away, the old lines give a local y of 0.7 and a height parameter of 0.7. The new lines give a proximity of 1 − 0.3/1 = 0.7, so the local y is 0.7 and the parameter is 0.7, the same as before. With raiseDistance 2 and raiseHeight 0.5, the old lines ignore a ball 1.5 away. The new lines give a proximity of 0.25, a local y of 0.125 and a parameter of 0.25. At 0.3 away they give a proximity of 0.85, a y of 0.425 and a parameter of 0.85.

A test should pin several things. With the defaults, the flag y and the sound parameter must match 1 minus the distance for distances below 1. A ball exactly at raiseDistance must not move the flag, since the comparison is strict. The sound parameter must stay within 0 to 1 whatever raiseHeight is. A raiseDistance of 0 must leave the flag untouched. The trigger logic and Reset are left alone.

@@ -1,6 +1,7 @@
 /*
- * Drives the hole at the end of a course. While the ball is within 1 unit, Update raises the flag
- * and plays the pole sound on every frame. When an object tagged Ball enters the trigger and the
+ * Drives the hole at the end of a course. While the ball is within raiseDistance (1 unit by
+ * default), Update raises the flag by up to raiseHeight and plays the pole sound on every frame.
+ * When an object tagged Ball enters the trigger and the
  * game is not over, it slows the ball, plays the effects, hides the flag and calls
  * GameState.Instance.Finished. Reset puts the effects and flag back for the next run.
  */
@@ -11,6 +12,17 @@
     public ParticleSystem confetti;
     public RavingBots.CartoonExplosion.CartoonExplosionFX particles;
     public GameObject flag;
+    // Distance from the hole, in world units, at which the flag starts to rise.
+    public float raiseDistance = 1f;
+    // How far the flag rises, in local units, when the ball reaches the centre of the hole.
+    public float raiseHeight = 1f;
+
+    // Keeps inspector values usable: a distance of 0 turns the raise off, heights never go negative.
+    void OnValidate()
+    {
+        raiseDistance= Mathf.Max( raiseDistance, 0f);
+        raiseHeight= Mathf.Max( raiseHeight, 0f);
+    }
 
     // Use this for initialization
     void Start()
@@ -23,12 +35,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Example: a distance of 0.3 gives the flag a local y of 0.7 and passes 0.7 as the sound's
-        // height parameter.
-        float distToFinal= Mathf.Clamp( Vector3.Distance( transform.position, GameState.Instance.ball.transform.position), 0f, 10f);
-        if(distToFinal<1f){
-            flag.transform.localPosition= new Vector3( flag.transform.localPosition.x, 1f - distToFinal, flag.transform.localPosition.z);
-            SoundManager.Instance.PlayClipAtPoint( SoundManager.Instance.uiPole, GameState.Instance.ball.transform.position, sfxCategory.Obs, sfxPriority.High, "height", 1f - distToFinal);
+        // Example: with the defaults, a distance of 0.3 gives the flag a local y of 0.7 and passes 0.7
+        // as the sound's height parameter. With raiseDistance 2 and raiseHeight 0.5, the same distance
+        // gives a proximity of 0.85, a local y of 0.425 and a height parameter of 0.85.
+        float distToFinal= Vector3.Distance( transform.position, GameState.Instance.ball.transform.position);
+        if(distToFinal<raiseDistance){
+            // 0 at the edge of the raise radius, 1 at the centre; the sound parameter stays in 0..1.
+            float proximity= 1f - distToFinal/raiseDistance;
+            flag.transform.localPosition= new Vector3( flag.transform.localPosition.x, proximity*raiseHeight, flag.transform.localPosition.z);
+            SoundManager.Instance.PlayClipAtPoint( SoundManager.Instance.uiPole, GameState.Instance.ball.transform.position, sfxCategory.Obs, sfxPriority.High, "height", proximity);
         }
     }
 
